The product drill-down is covered too thinly. Only the first site row of a best seller is opened, only today's row of the product's week is tapped, and only the best seller and the runner-up are checked per site. A wrong site key, a wrong day behind a week row, or a product picker that shows stale sites for lower-ranked products would all go unnoticed.

The tests should open every site row of a best seller and compare its hourly chart. They should open every week row up to today and compare that day's hours. They should also pick each of today's top ten and check its sales per site.

The drill-down test, ABestSellerOpensItsSalesPerSiteAndASiteRowItsSalesThere, opens today's best seller and compares its per-site grid for today and for the week so far. It then picks the runner-up through action_select_product.png and compares its per-site grid. After that it taps only `GridRows(screen)[0]` and checks that site's hourly chart. Last, it taps only the row at `(today - monday).Days` in the product's week view, and for that row it checks only the "Sales today" label, not the chart. Everything the drill-down offers beyond one site row, one day row and two products goes untested.

The expectations the test builds are all local to that one method. `PerSite` is a local function that captures the session, and the week-so-far array is computed inline next to its Monday-based comment. The hourly expectation is two statements spread over seven lines that read the site's invoices, bucket them by `f[2].Substring(0, 2) + ":00"` and join them as "HH:00=amount". The chart side is a matching `string.Join` over `Points(screen)`. Any new test that wants the same comparison would have to copy all of this. That duplication is what keeps the coverage at one row.

I therefore want to lift these pieces to class-level helpers next to `Products` and `Top`, which already take the session as a parameter. `PerSite(s, plu, days)` keeps its body and only gains the session argument. `Site(row)` is the site-key lookup by the row's leading site name. `WeekSoFar(day)` returns the days from the given day back to Monday and carries the DayOfWeek comment. `Hours(s, site, plu, day)` returns the invoice side of the hourly comparison. `ChartHours(screen)` returns the chart side with zero points dropped. The existing test switches to these helpers without changing what it asserts. Its Monday computation further down stays as it is, because it is also used for the week series.

I considered keeping the helpers local and just adding loops inside the one long test. That test already ends by stopping the server, and it walks a single path through the screens. Stretching it further would make one failure hide all the later checks. Separate facts keep each flow short, and each one fails on its own.

The first new fact opens today's best seller, reads the site rows once, compares them sorted against `PerSite` as before, and then visits every row. For each row it taps the row, waits on "Time of day", confirms "== ProductPage", compares `Hours` for that row's site with `ChartHours`, and then goes back and waits for the grid header again. This is where a wrong site mapping would show. The existing test cannot catch one, because it only checks one site, and which site comes first depends on the grid order.

The second fact walks the product's week at one site. It takes the first site row, opens it, taps week, and then for every index from Monday up to and including today it taps that row and compares the chart with `Hours` for `monday.AddDays(i)`. The bound is `i <= (today - monday).Days`. Rows after today belong to days that have not happened yet. The week series already pins those rows as zeros, and there are no hours to open for them. For the row that is today, the fact also keeps the "Label \"Sales today\"" check the old test makes. Between rows it goes back and waits on "Sales this week". "back" probably returns from the hour page to the week view, the same way "back" leaves the catalogue for the overview in the watch-list test.

The third fact covers the product picker. It reaches the day view the same way the existing test does: tap week, then tap Day, choose today's weekday, and wait for "Product revenue today". It then picks each of today's top ten in turn and compares the sorted grid with `PerSite(s, plu, today)`. Each pick waits on the picked product's own `Label "name"`. That label appears only once the new product is shown, so the grid being compared cannot be the previous pick's grid. The best seller is already selected when the loop starts, so the loop starts at the second product and picks the best seller last. By then a different product is shown, and the best seller's label is new again.

Take a concrete case for the week walk. Today is a Wednesday, so `((int)today.DayOfWeek + 6) % 7` is (3 + 6) % 7 = 2. `monday` is today minus two days, and the loop visits indexes 0, 1 and 2. `WeekSoFar(today)` gives three dates, today first. That matches what the inline `week` array gave before, so `PerSite(s, top[0], WeekSoFar(today))` compares exactly the rows that `PerSite(top[0], week)` compared. On a Sunday the expression gives 6, the loop runs over seven rows, and `WeekSoFar` returns seven dates. This is the "Sunday 7" the old comment described.

For the hourly helper, suppose a site has two invoices with the product: one at 11:20 with 4.50 and one at 11:45 with 3.00. Suppose also that an invoice at 14:05 has only other products, but its line text contains the product number followed by ':'. That invoice passes the `f[5].Contains(plu + ":")` filter, but its lines get the key "" and are dropped. The result is "11:00=7.5", where 7.5 is the rounded sum printed invariantly. Before and after, the expectation string is the same, because `Hours` keeps the filter, the key function, the rounding and the order of the old inline statements exactly.

There are some edge cases to settle. If a product sold nowhere today, there would be no site rows. But the facts start from `Top`, which only ranks products with invoice lines today, so every product picked has at least one site row. With fewer than ten products today, `Take(10)` simply yields fewer picks. With a single product, the picker loop picks the shown product once, and the comparison still holds because the data is the same. An empty top list would throw on `top[0]`, just as the existing tests do.

`Site(row)` uses `First` with the row's leading site name followed by " |". That is the same lookup the old test made, and it throws if a row names a site outside `SiteNames`. That is the right failure for a test. The site names "Demo Bistro", "Demo Cafe" and "Demo Bar" do not prefix one another, so the " |" suffix keeps the match exact.

`Loaded` probably waits until the named text is present and the page has finished loading, as the existing calls rely on. Each new wait is anchored on a text that is absent before the step it follows: "Time of day" after tapping a row, "Sales this week" after going back from the hour page, and the picked product's label after a pick. The per-site fact re-waits on the grid header after back, and that header is already on screen when the visit ends. I accept that, because the rows it then taps come from the list read at the start, not from that screen.

Nothing outside the test class changes. `ListRows`, `Amount`, `Products` and `Top` keep their signatures. The two earlier facts are untouched. The existing drill-down test keeps every assertion it had: the per-site grids for today, the week and the runner-up, the ProductPage marker, the hourly chart of the first site, the seven-value week series, the today label, and the offline message after `StopServer`. The new facts only add checks.

What these tests pin down together is this. Every site row leads to that site's hours for the product. Every week row up to today leads to that day's hours. The product picker shows the correct per-site sales for every product in today's top ten.

@@ -29,6 +29,18 @@
         static List<string> Top(AppSession s, DateTime day) =>
             Products(s, day).OrderByDescending(e => e.Value.sales).ThenBy(e => e.Key, StringComparer.Ordinal).Select(e => e.Key).ToList();
 
+        /// <summary>
+        /// One row per site that sold the product over the given days, as "site | sales € | count";
+        /// sorted, because the grid's order isn't checked.
+        /// </summary>
+        static string[] PerSite(AppSession s, string plu, params DateTime[] days) => SiteNames
+            .Select(site => (name: site.Value, p: By(days.SelectMany(d => s.Invoices(new[] { site.Key }, d, 4)), (f, l) => l[0], true)))
+            .Where(x => x.p.ContainsKey(plu)).Select(x => $"{x.name} | {x.p[plu].sales.ToString("0.00", Inv)} € | {x.p[plu].count}")
+            .OrderBy(r => r).ToArray();
+
+        /// <summary>The site key of a grid row, found by the row's leading site name.</summary>
+        static string Site(string row) => SiteNames.First(n => row.StartsWith(n.Value + " |")).Key;
+
         /// <summary>The rows of the list under a headline.</summary>
         static string[] ListRows(string screen, string headline)
         {
@@ -45,6 +57,29 @@
         /// 12.3 shows "12.30" and 1234.56 shows "1235".
         /// </summary>
         static string Amount(double v) => Math.Round(v, 2) < 1000 ? v.ToString("0.00", Inv) : Math.Round(v).ToString(Inv);
+
+        /// <summary>
+        /// The days from the given one back to Monday, newest first. DayOfWeek counts from Sunday
+        /// as 0, so (+6)%7 is the number of days since Monday; Wednesday gives 3 days, Sunday 7.
+        /// </summary>
+        static DateTime[] WeekSoFar(DateTime day) =>
+            Enumerable.Range(0, ((int)day.DayOfWeek + 6) % 7 + 1).Select(i => day.AddDays(-i)).ToArray();
+
+        /// <summary>
+        /// The product's sales per hour at one site on one day, as "HH:00=amount" joined by commas
+        /// in hour order. Only the site's invoices that mention the product number followed by ':'
+        /// count; lines of other products get the key "" and are dropped.
+        /// </summary>
+        static string Hours(AppSession s, string site, string plu, DateTime day)
+        {
+            var invoices = s.Invoices(new[] { site }, day, 4).Where(f => f[5].Contains(plu + ":"));
+            return string.Join(",", By(invoices, (f, l) => l[0] == plu ? f[2].Substring(0, 2) + ":00" : "", true).Where(e => e.Key != "")
+                .OrderBy(e => e.Key).Select(e => e.Key + "=" + Math.Round(e.Value.sales, 2).ToString(Inv)));
+        }
+
+        /// <summary>The chart's hourly points in the form of Hours, zero points dropped.</summary>
+        static string ChartHours(string screen) =>
+            string.Join(",", Points(screen).Where(p => p.Value != 0).OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value.ToString(Inv)));
 
         [Fact]
         public void TheProductOverviewShowsTodaysBestSellersWithSharesAndRankChange()
@@ -165,41 +200,24 @@
                 s.ConnectDemo();
                 var today = s.Now.AddHours(-4).Date;
                 var top = Top(s, today);
-                // One row per site that sold the product over the given days; both sides are
-                // sorted because the grid's order isn't checked.
-                string[] PerSite(string plu, params DateTime[] days) => SiteNames
-                    .Select(site => (name: site.Value, p: By(days.SelectMany(d => s.Invoices(new[] { site.Key }, d, 4)), (f, l) => l[0], true)))
-                    .Where(x => x.p.ContainsKey(plu)).Select(x => $"{x.name} | {x.p[plu].sales.ToString("0.00", Inv)} € | {x.p[plu].count}")
-                    .OrderBy(r => r).ToArray();
-
                 s.Run("swipe right", "tap " + Names[top[0]]);
-                Assert.Equal(PerSite(top[0], today), GridRows(Loaded(s, "Company | Sales | Quantity")).OrderBy(r => r));
+                Assert.Equal(PerSite(s, top[0], today), GridRows(Loaded(s, "Company | Sales | Quantity")).OrderBy(r => r));
                 s.Run("tap week");
-                // DayOfWeek counts from Sunday as 0, so (+6)%7 is the number of days since Monday;
-                // Wednesday gives 4 days, Sunday 7.
-                var week = Enumerable.Range(0, ((int)today.DayOfWeek + 6) % 7 + 1).Select(i => today.AddDays(-i)).ToArray();
-                Assert.Equal(PerSite(top[0], week), GridRows(Loaded(s, "Product sales this week")).OrderBy(r => r));
+                Assert.Equal(PerSite(s, top[0], WeekSoFar(today)), GridRows(Loaded(s, "Product sales this week")).OrderBy(r => r));
                 // Back to the day view for today's weekday.
                 s.Run("tap Day", "choose " + today.DayOfWeek);
                 s.WaitFor("Product revenue today");
                 s.Run("tap action_select_product.png", "choose " + Names[top[1]]);
                 var screen = Loaded(s, "Label \"" + Names[top[1]] + "\"");
-                Assert.Equal(PerSite(top[1], today), GridRows(screen).OrderBy(r => r));
-
-                // The first site row opens that product's page for its site; the site key is found
-                // by the row's site name.
+                Assert.Equal(PerSite(s, top[1], today), GridRows(screen).OrderBy(r => r));
+
+                // The first site row opens that product's page for its site.
                 var row = GridRows(screen)[0];
-                var site = SiteNames.First(n => row.StartsWith(n.Value + " |")).Key;
+                var site = Site(row);
                 s.Run("tap " + row);
                 screen = Loaded(s, "Time of day");
                 Assert.Contains("== ProductPage", screen);
-                // Only the site's invoices that mention the product number followed by ':'.
-                var invoices = s.Invoices(new[] { site }, today, 4).Where(f => f[5].Contains(top[1] + ":"));
-                // Hourly buckets keyed "HH:00" from the time field; lines of other products get
-                // the key "" and are dropped, as are zero points on the chart side.
-                Assert.Equal(string.Join(",", By(invoices, (f, l) => l[0] == top[1] ? f[2].Substring(0, 2) + ":00" : "", true).Where(e => e.Key != "")
-                        .OrderBy(e => e.Key).Select(e => e.Key + "=" + Math.Round(e.Value.sales, 2).ToString(Inv))),
-                    string.Join(",", Points(screen).Where(p => p.Value != 0).OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value.ToString(Inv))));
+                Assert.Equal(Hours(s, site, top[1], today), ChartHours(screen));
                 s.Run("tap week");
                 // Monday of this week; Sunday goes back six days.
                 var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
@@ -217,5 +235,81 @@
                 s.WaitFor("Label \"Check connection or try later\"");
             }
         }
+
+        [Fact]
+        public void EverySiteRowOfABestSellerOpensItsHoursAtThatSite()
+        {
+            using (var s = new AppSession())
+            {
+                s.ConnectDemo();
+                var today = s.Now.AddHours(-4).Date;
+                var plu = Top(s, today)[0];
+                s.Run("swipe right", "tap " + Names[plu]);
+                var rows = GridRows(Loaded(s, "Company | Sales | Quantity"));
+                Assert.Equal(PerSite(s, plu, today), rows.OrderBy(r => r));
+                // Each site row opens the product's hours at that site; back returns to the sites.
+                foreach (var row in rows)
+                {
+                    s.Run("tap " + row);
+                    var screen = Loaded(s, "Time of day");
+                    Assert.Contains("== ProductPage", screen);
+                    Assert.Equal(Hours(s, Site(row), plu, today), ChartHours(screen));
+                    s.Run("back");
+                    Loaded(s, "Company | Sales | Quantity");
+                }
+            }
+        }
+
+        [Fact]
+        public void EachDayOfAProductsWeekAtASiteOpensThatDaysHours()
+        {
+            using (var s = new AppSession())
+            {
+                s.ConnectDemo();
+                var today = s.Now.AddHours(-4).Date;
+                var plu = Top(s, today)[0];
+                s.Run("swipe right", "tap " + Names[plu]);
+                var row = GridRows(Loaded(s, "Company | Sales | Quantity"))[0];
+                var site = Site(row);
+                s.Run("tap " + row);
+                Loaded(s, "Time of day");
+                s.Run("tap week");
+                var monday = WeekSoFar(today).Last();
+                // Rows run from Monday; those after today have no hours to open.
+                for (var i = 0; i <= (today - monday).Days; i++)
+                {
+                    s.Run("tap " + GridRows(Loaded(s, "Sales this week"))[i]);
+                    var screen = Loaded(s, "Time of day");
+                    Assert.Equal(Hours(s, site, plu, monday.AddDays(i)), ChartHours(screen));
+                    if (monday.AddDays(i) == today) Assert.Contains("Label \"Sales today\"", screen);
+                    s.Run("back");
+                }
+            }
+        }
+
+        [Fact]
+        public void EachOfTodaysTopTenCanBePickedForItsSalesPerSite()
+        {
+            using (var s = new AppSession())
+            {
+                s.ConnectDemo();
+                var today = s.Now.AddHours(-4).Date;
+                var top = Top(s, today).Take(10).ToList();
+                s.Run("swipe right", "tap " + Names[top[0]]);
+                Loaded(s, "Company | Sales | Quantity");
+                // The product picker is reached on the day view, as in the drill-down above.
+                s.Run("tap week");
+                Loaded(s, "Product sales this week");
+                s.Run("tap Day", "choose " + today.DayOfWeek);
+                s.WaitFor("Product revenue today");
+                // Each pick waits on the picked product's label, so no grid of the previous pick is
+                // compared; the best seller, shown at the start, is picked last.
+                foreach (var plu in top.Skip(1).Concat(top.Take(1)))
+                {
+                    s.Run("tap action_select_product.png", "choose " + Names[plu]);
+                    Assert.Equal(PerSite(s, plu, today), GridRows(Loaded(s, "Label \"" + Names[plu] + "\"")).OrderBy(r => r));
+                }
+            }
+        }
     }
 }
